Registro_0500 accepts any value its callers assign, so bad data only shows up later as a damaged or misleading 0500 line. A '|' or line break in COD_CTA or NOME_CTA shifts or splits the fields, an undefined number cast to IND_CTA prints as A, and undefined COD_NAT_CC numbers and negative NIVEL values are written out. Such assignments should fail immediately with an argument exception whose message names the record, the field and the received value. Valid values, including null or empty texts, must keep working as today, and fields never assigned are out of scope.

The five setters for NOME_CTA, COD_CTA, NIVEL, IND_CTA and COD_NAT_CC are plain assignments, and the comment at the top of the file says so: they store values as given. Whatever arrives is kept and later written into the pipe-delimited line. Nothing on that path can say that a value makes no sense, so the first sign of trouble is a wrong line, probably found by whoever validates the finished output, far from the code that supplied the value.

The text fields are the clearest case. The layout has seven fields: 0500, DT_ALT, COD_NAT_CC, IND_CTA, NIVEL, COD_CTA and NOME_CTA, each closed by a pipe. If NOME_CTA receives "Caixa|Bancos", the line ends in Caixa|Bancos| and a reader that splits on the pipe counts eight fields. A pipe in COD_CTA is worse, because the second half of the code lands where the name belongs. A carriage return or line feed breaks one record over two lines. None of this raises anything today.

The enum properties fail more quietly. C# lets any integer be cast to an enum, and the comment in the formatting code admits that Analitica and any other integer both print A. So a caller that assigns (eIndicador_Tipo_Conta)2 gets a well-formed line that claims the account is analytic. For COD_NAT_CC the raw number goes as text to Preencher_Zeros with width 2, so an undefined number is formatted just like a defined one. NIVEL has a similar gap: minus one is stored and ends up in the level field.

I want the check in the setters and not in the formatting code. At assignment the offending value is in hand and the stack trace points at the line that supplied it. If the check waits until the text is produced, the error surfaces while a whole list is probably being written, and the caller must work back to the source. It would also make ToString throw, which is unpleasant in a debugger or a log call. The cost is that each property validates alone and cannot judge the record as a whole.

That limit is deliberate. A record whose COD_NAT_CC is never assigned still passes its default number to Preencher_Zeros, exactly as now. Completeness is a different question, with its own risk of breaking callers that fill records partially, and I prefer not to mix it in. The comment above the S or A branch does have to change, because other integers can no longer reach it; the branch itself stays as it is and keeps printing S only for Sintetica.

For the two text fields I considered cleaning the value instead, replacing the pipe with a space or trimming line breaks. That would let more data through, but it silently alters an account code, and two different codes could become the same one. A code is an identifier, so rejecting it and letting the caller decide is the honest answer. Both properties share one private check that returns the text untouched when it is acceptable, so they cannot drift apart in what they refuse.

The messages all begin with the record and the field, then state the rule and the received value. They are in Portuguese, in keeping with the identifiers and the people likely to read them, and worded so that no accented letters are needed. With the new setter, "Caixa|Bancos" gives "Registro 0500, campo NOME_CTA: o texto deve vir sem '|' e sem quebra de linha; recebido: Caixa|Bancos", and the framework adds the parameter name. The cast 2 gives "Registro 0500, campo IND_CTA: aceita somente os valores de eIndicador_Tipo_Conta; recebido: 2".

I thought about putting the account code in every message as well, since one export can hold many accounts. It would only be reliable if COD_CTA were always set first. On an object that is refilled for the next account, a bad NIVEL could be blamed on the previous code, and a misleading message is worse than a shorter one. The caller knows which account it is loading and can add that itself.

The text problems raise ArgumentException, and the level and enum problems raise ArgumentOutOfRangeException, which derives from it, so a caller can catch the base type for all five. In every case the exception leaves the setter before the backing field is written, so the previous value survives. Null and empty texts pass through the check unchanged, since neither contains a separator. NIVEL equal to zero also stays valid, because nothing here establishes that levels start at one; only negatives are refused.

The real behaviour change is for callers whose account names carry stray line breaks, perhaps from an imported table. They now get an exception where they used to get a split line, and they need to clean the text before assigning it. Registro_0001 only holds a list of these records and exposes it, so it needs no change. Code that fills the properties should still be checked for casts from stored numbers.

Tests should pin both sides of each rule. For the texts: a pipe, a carriage return and a line feed each throw, while null, empty and ordinary text read back as assigned. For NIVEL: minus one throws and zero is kept. For the enums: each defined member is accepted and an undefined cast throws. I would also assert that the message contains the field name and the received value, and that a rejected assignment leaves the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one account line with an enum nature code, a two-way type flag, a level, a code, a name
  * and a change date. It formats them as |0500|DT_ALT|COD_NAT_CC|IND_CTA|NIVEL|COD_CTA|NOME_CTA|.
- * The setters store values as given; all conversion happens in DT_ALT's setter and in ToString.
+ * The setters of COD_NAT_CC, IND_CTA, NIVEL, COD_CTA and NOME_CTA throw an ArgumentException (or
+ * its subclass ArgumentOutOfRangeException) for values that would damage or falsify that line, and
+ * store all others as given. All conversion happens in DT_ALT's setter and in ToString.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -44,29 +46,72 @@
             myREG = "0500";
         }
 
+        /// <summary>
+        /// Starts every rejection message with the record and the field, so that the caller can
+        /// tell which value has to be corrected.
+        /// </summary>
+        private static string Mensagem_Erro(string campo, string detalhe)
+        {
+            return "Registro 0500, campo " + campo + ": " + detalhe;
+        }
+
+        /// <summary>
+        /// Returns the text untouched, or throws if it holds the field separator or a line break,
+        /// which would shift the fields or split the record. Null and empty texts are accepted.
+        /// </summary>
+        private static string Conferir_Texto(string campo, string valor)
+        {
+            if (valor != null && valor.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0)
+                throw new ArgumentException(
+                    Mensagem_Erro(campo, "o texto deve vir sem '|' e sem quebra de linha; recebido: " + valor),
+                    "value");
+            return valor;
+        }
+
         public string NOME_CTA {
             get { return myNOME_CTA; }
-            set { myNOME_CTA = value; }
+            set { myNOME_CTA = Conferir_Texto("NOME_CTA", value); }
         }
 
         public string COD_CTA {
             get { return myCOD_CTA; }
-            set { myCOD_CTA = value; }
+            set { myCOD_CTA = Conferir_Texto("COD_CTA", value); }
         }
 
         public int NIVEL {
             get { return myNIVEL; }
-            set { myNIVEL = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        Mensagem_Erro("NIVEL", "o valor deve ser zero ou maior; recebido: " + value.ToString()));
+                myNIVEL = value;
+            }
         }
 
         public eIndicador_Tipo_Conta IND_CTA {
             get { return myIND_CTA; }
-            set { myIND_CTA = value; }
+            set
+            {
+                // A cast lets any integer in, so the value is checked against the enum's members.
+                if (!Enum.IsDefined(typeof(eIndicador_Tipo_Conta), value))
+                    throw new ArgumentOutOfRangeException("value",
+                        Mensagem_Erro("IND_CTA", "aceita somente os valores de eIndicador_Tipo_Conta; recebido: "
+                            + ((int)value).ToString()));
+                myIND_CTA = value;
+            }
         }
 
         public eNatureza_Conta_Contabil COD_NAT_CC {
             get { return myCOD_NAT_CC; }
-            set { myCOD_NAT_CC = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(eNatureza_Conta_Contabil), value))
+                    throw new ArgumentOutOfRangeException("value",
+                        Mensagem_Erro("COD_NAT_CC", "aceita somente os valores de eNatureza_Conta_Contabil; recebido: "
+                            + ((int)value).ToString()));
+                myCOD_NAT_CC = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +133,8 @@
             // The enum's numeric value is passed as text to Texto.Preencher_Zeros with width 2;
             // for example, Outras gives "9" before that call.
             a += Texto.Preencher_Zeros(((int)myCOD_NAT_CC).ToString(), 2) + "|";
-            // Only Sintetica prints S; Analitica and any other integer cast into the enum print A.
+            // Sintetica prints S and Analitica prints A; the IND_CTA setter rejects any other
+            // integer cast into the enum.
             if (myIND_CTA == eIndicador_Tipo_Conta.Sintetica)
                 a += "S|";
             else
